The related-people list rebuilds its whole view model the moment a "Hi" or "Hi2" message arrives, even when the page is hidden underneath the add-person or person-details page. Several messages while the user is elsewhere mean several rebuilds of a list nobody is looking at, each probably reloading the student's related people. The list should refresh once, when it comes back into view, however many change messages arrived while it was hidden. A message that arrives while the list is on screen should still refresh it immediately.

Right now the constructor subscribes to two messages: "Hi" from ControlAddedPersonPage2 and "Hi2" from RelatedPersonDetailsPage. Each handler assigns a new RelatedPeopleViewModel built from the constructor's student parameter to BindingContext. The subscriptions stay in place while the page is in the navigation stack. OnDisappearing removes them only once the page has left the stack, and OnBackButtonPressed removes them unconditionally. OnAppearing is an empty override that just calls the base.

The problem is when these messages arrive. The page sends the user to ControlAddedPersonPage2 through AddItemClicked, and it probably reaches RelatedPersonDetailsPage from its list. Either way, the sender of a message is usually on top of the stack at that moment, so this page is covered. The handler still builds a new view model straight away. If the user changes two things before coming back, the list is built twice behind the other page. Building the view model probably starts a load of the student's related people, so that is wasted work done out of sight. It can also race a later rebuild.

What I want is a small amount of state on the page. One flag says whether the page is currently shown, true from OnAppearing until OnDisappearing. A second flag says a rebuild is due. A message arriving while the page is shown rebuilds at once, exactly as today. A message arriving while it is hidden only sets the due flag. OnAppearing then checks that flag, clears it, and rebuilds once.

I considered moving the subscriptions themselves into OnAppearing and OnDisappearing, which the empty OnAppearing override seems to invite. That would be wrong. The messages arrive precisely while the page is hidden, so a page that listens only while visible would miss every change it exists to react to. The current rule, where subscriptions live from construction until the page leaves the stack, is right and stays. Only what the handler does changes.

I also considered always deferring to OnAppearing. That breaks one case. If a sender pops itself first and sends afterwards, the message lands after OnAppearing has already run. The due flag would then sit unused until some later appearance. Rebuilding at once when the page is shown covers that ordering.

To keep the two handlers and the two teardown paths from drifting apart, I'll move the subscribe and unsubscribe pairs into two private helpers. Both handlers will call one method that either rebuilds or marks the rebuild as due. The rebuild itself goes in one small method that uses the student field. The comment on the constructor says the handlers capture the parameter so that every rebuild uses the constructed student. The field is assigned from that same parameter and nothing else changes it, so rebuilding from the field gives the same student. I'll assign the field before subscribing, update the field's summary to say rebuilds use it, and drop the old remark about capturing the parameter.

Teardown needs some care. When OnDisappearing finds the page out of the stack, it already unsubscribes. It should also clear the due flag, since the page will never appear again. OnBackButtonPressed keeps its present behaviour and unsubscribes whatever the base call returns; I'll only route it through the helper. OnDisappearing must clear the shown flag before its stack check, so a page covered by another page counts as hidden. The comment there gains a note that a covered page also keeps its pending rebuild for when it returns.

Here is an example with a message while hidden. The user taps add, and ControlAddedPersonPage2 sends "Hi". Later the user opens a person, and RelatedPersonDetailsPage sends "Hi2". Then the user comes back. Today that is two new RelatedPeopleViewModel instances built while covered, and none on return. With the change it is none while covered and exactly one in OnAppearing.

Now a message while visible. If "Hi2" arrives after the list is back on screen, both today's code and the new code build one view model immediately. Likewise, a page that receives no messages is built once in the constructor and never rebuilt. OnAppearing sees no due rebuild, so the first appearance does not build a second view model.

There is one edge case at the start. A message that comes between construction and the first OnAppearing finds the page not yet shown. The rebuild is then deferred to that first appearance, which is correct because the data changed after the constructor's build. The file's header comment says the page rebuilds its view model on either message, and that is no longer exactly true, so I'll rewrite that sentence to describe the immediate-or-deferred rule. Nothing a caller uses changes. The constructor still takes the same student and pushes the same way, and the message names "Hi" and "Hi2" stay as they are, since the sender pages rely on them.

A test should send "Hi" and then "Hi2" while the page is covered and check that BindingContext is still the original instance. It should then make the page appear and check that there is exactly one new instance. A second case sends a message while the page is shown and expects an immediate replacement. A third confirms that a plain appear and disappear cycle with no messages leaves the constructor's view model in place. The existing checks that the list reports the page by name are unaffected.

@@ -2,8 +2,10 @@
  * Shows the people related to one student by binding the page to a RelatedPeopleViewModel built
  * from that student. An add button (a toolbar item on iOS, a floating button on other platforms)
  * pushes ControlAddedPersonPage2 for the same student. The page listens for "Hi" from
- * ControlAddedPersonPage2 and "Hi2" from RelatedPersonDetailsPage, and rebuilds its view model on
- * either message. Both subscriptions are dropped when the page leaves the navigation stack or the
+ * ControlAddedPersonPage2 and "Hi2" from RelatedPersonDetailsPage. On either message it rebuilds
+ * its view model at once if it is on screen; while it is hidden the messages only mark a rebuild as
+ * due, and that rebuild happens once when the page appears again. Both subscriptions are dropped
+ * when the page leaves the navigation stack or the
  * hardware back button is pressed.
  */
 using SmartSchoolBus.Contract.DataTransferObjects.CompanyOfficerManagement;
@@ -20,9 +22,20 @@
     {
         /// <summary>
         /// Starts as an empty student and is replaced by the constructor argument, so
-        /// AddItemClicked passes the student this page was opened for.
+        /// AddItemClicked and every rebuild of the view model use the student this page was opened for.
         /// </summary>
         GetMyStudentsResponseDTO.StudentDTO student = new GetMyStudentsResponseDTO.StudentDTO();
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, while the list is on screen.
+        /// </summary>
+        bool isShown;
+
+        /// <summary>
+        /// Set when a change message arrives while the page is hidden, so that the view model is
+        /// rebuilt once when the page comes back into view.
+        /// </summary>
+        bool refreshPending;
         public RelatedPeoplePage(GetMyStudentsResponseDTO.StudentDTO student)
         {
             InitializeComponent();
@@ -52,18 +65,10 @@
                 ListLayout.Children.Add(fab, Constraint.RelativeToView(ListLayout, (parent, sibling) => { return (sibling.X + MainStackLayout.Width - 80); }), Constraint.RelativeToView(MainStackLayout, (parent, sibling) => { return (sibling.Y + MainStackLayout.Height - 90); }));
             }
 
-            // The handlers capture the constructor parameter rather than the field, so every
-            // rebuild uses the student given at construction.
-            MessagingCenter.Subscribe<ControlAddedPersonPage2>(this, "Hi", (sender) => 
-            {
-                this.BindingContext = new RelatedPeopleViewModel(student);
-            });
-
-            MessagingCenter.Subscribe<RelatedPersonDetailsPage>(this, "Hi2", (sender) =>
-            {
-                this.BindingContext = new RelatedPeopleViewModel(student);
-            });
+            // The field is set before subscribing, so every rebuild uses the student given at
+            // construction.
             this.student = student;
+            SubscribeToChanges();
             BindingContext = new RelatedPeopleViewModel(student);
         }
         private async void AddItemClicked(object sender, EventArgs e)
@@ -71,29 +76,76 @@
             await Navigation.PushAsync(new ControlAddedPersonPage2(student));
         }
 
+        private void SubscribeToChanges()
+        {
+            MessagingCenter.Subscribe<ControlAddedPersonPage2>(this, "Hi", (sender) =>
+            {
+                RequestRefresh();
+            });
+
+            MessagingCenter.Subscribe<RelatedPersonDetailsPage>(this, "Hi2", (sender) =>
+            {
+                RequestRefresh();
+            });
+        }
+
+        private void UnsubscribeFromChanges()
+        {
+            MessagingCenter.Unsubscribe<ControlAddedPersonPage2>(this, "Hi");
+            MessagingCenter.Unsubscribe<RelatedPersonDetailsPage>(this, "Hi2");
+        }
+
+        /// <summary>
+        /// Rebuilds the view model now if the page is on screen; otherwise remembers that a rebuild
+        /// is due, so that several messages while hidden lead to one rebuild.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (isShown)
+            {
+                refreshPending = false;
+                RefreshPeople();
+            }
+            else
+            {
+                refreshPending = true;
+            }
+        }
+
+        private void RefreshPeople()
+        {
+            this.BindingContext = new RelatedPeopleViewModel(student);
+        }
+
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
+            if (refreshPending)
+            {
+                refreshPending = false;
+                RefreshPeople();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Under a person's page the page stays in the stack and keeps listening; once closed,
-            // by any way, it is out of the stack and stops.
+            isShown = false;
+            // Under a person's page the page stays in the stack and keeps listening, holding any
+            // due rebuild for its return; once closed, by any way, it is out of the stack and stops.
             if (!Navigation.NavigationStack.Contains(this))
             {
-                MessagingCenter.Unsubscribe<ControlAddedPersonPage2>(this, "Hi");
-                MessagingCenter.Unsubscribe<RelatedPersonDetailsPage>(this, "Hi2");
+                refreshPending = false;
+                UnsubscribeFromChanges();
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
             // Hardware back removes the subscriptions here as well.
-            MessagingCenter.Unsubscribe<ControlAddedPersonPage2>(this, "Hi");
-            MessagingCenter.Unsubscribe<RelatedPersonDetailsPage>(this, "Hi2");
+            UnsubscribeFromChanges();
 
             // The unsubscribes above run whether or not the base call lets back navigation
             // proceed.
